On the RALDEREXPWU input screen, 34 of the 40 text boxes run the scratch-pad action when they are double-clicked. A box offers no key for it, so someone tabbing through figures has to reach for the mouse each time. Let plain F9 do the same thing for the box that has focus, on exactly those 34 boxes. The six boxes that ignore a double-click should ignore F9 too, and F9 combined with Shift, Ctrl or Alt should be left alone. Double-click and every existing key should keep working as they do now.

The constructor attaches fnScratchPadValue to the DoubleClick event of 34 text boxes, one statement per box, and that is the only route these lines give from a box to fnScratchPadValue. The need comes from how such a screen is used: the header says forty masked text boxes get Enter, Leave-verify and KeyDown handlers, so it is clearly meant to be worked from the keyboard. The scratch-pad action is the step that breaks that rhythm.

The obvious place to add a key would be the KeyDown handler that all forty boxes already share. I decide against it because the scratch pad is not offered on all forty. The comment above the DoubleClick statements names six boxes that are left out: txtwiPwuDateCrybackc, txtwiPwuDateCrybackd and the four txtWiPwuUnextDue boxes. A branch in the shared handler would have to recognise those six and skip them, whereas a separate KeyDown handler attached only to the eligible boxes needs no such test. An override at the level of the whole control has a similar drawback, since it would first have to work out which box has focus.

So I attach a second KeyDown handler, ScratchPadOnKeyDown, to the same 34 boxes. I do it with a Control array and a foreach loop, because 34 more statements would say nothing that the names alone do not. The price is a second list that has to match the DoubleClick statements. Folding both into one loop would avoid that, but it would rewrite 34 working statements for a small feature. I prefer to say in the existing comment that the two lists belong together.

The handler compares e.KeyData with the key constant, not e.KeyCode. KeyData includes the modifier keys, so only plain F9 matches, and Shift+F9 or Alt+F9 returns at once with Handled untouched. On a match it sets Handled to true and calls fnScratchPadValue with the same sender that a double-click would supply, so the action still knows which box it is for. I pass EventArgs.Empty because the key data means nothing to that method.

Take txtWiPwuNetInca with the focus. At present a double-click calls fnScratchPadValue with that box as sender, while nothing in these lines reacts to F9. With the new handler, F9 gives KeyData equal to Keys.F9, and fnScratchPadValue runs with txtWiPwuNetInca as sender. Pressing Ctrl+F9 in the same box gives Keys.Control | Keys.F9, which differs from the constant, so the handler returns. In txtwiPwuDateCrybackc neither a double-click nor F9 reaches the scratch pad, before or after, because that box is in neither list.

Two things still have to be checked outside these lines. fnScratchPadValue probably uses only its sender, but if it casts its second argument to MouseEventArgs, it would need a small adjustment for the keyboard route. The hosting form may also already claim F9 as a shortcut, in which case the key might never reach the box. Keeping the key in one constant, mkeyScratchPad, means another choice needs one changed value and the comments that mention F9.

The order of KeyDown handlers matters little. The existing shared handler is attached earlier, so it runs first and the new one follows. It probably deals only with moving between boxes and pays no attention to F9. The new loop sits just before the Disposed wiring, after the DoubleClick statements. The names of the boxes do not change, which matters because a schedule test ties txtWiPwuEstHoldTaxa on this screen to its stored column.

A test should pin down that plain F9 in an eligible box triggers the scratch pad once with that box as sender, and that F9 with a modifier does not. It should also cover all six excluded boxes, and it should compare the F9 boxes with the double-click boxes, since the two lists drifting apart is the most likely future mistake. Double-click deserves one check of its own to show that it still works alongside the key.

@@ -4,8 +4,9 @@
  * save button. It then fills the fields from stored values, and only after that wires event
  * handlers onto them. Forty masked text boxes each get the same Enter, Leave-verify and KeyDown
  * handlers, and the three date combos get focus, wheel and drop-down handlers. Thirty-four of the
- * text boxes also call the scratch-pad handler on double-click, and the private fields declared
- * after the constructor hold per-instance state.
+ * text boxes also call the scratch-pad handler on double-click or on the F9 key. After the
+ * constructor come the private fields that hold per-instance state, the scratch-pad key constant
+ * and the handler for that key.
  */
 using System;
 using System.ComponentModel;
@@ -277,7 +278,9 @@
 
             // 34 of the 40 text boxes share fnScratchPadValue on double-click;
             // txtwiPwuDateCrybackc, txtwiPwuDateCrybackd and the four txtWiPwuUnextDue boxes are
-            // left out, so double-clicking them calls nothing wired here.
+            // left out, so double-clicking them calls nothing wired here. The F9 list after these
+            // statements names the same 34 boxes, so a box added to or dropped from one list has
+            // to be added to or dropped from the other.
             this.txtWiPwuEstHoldTaxa.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
             this.txtWiPwuEstHoldTaxb.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
             this.txtWiPwuEstHoldTaxc.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
@@ -313,6 +316,25 @@
             this.txtWiPwuRefunCrdtc.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
             this.txtWiPwuRefunCrdtd.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
 
+            // Keyboard route to the scratch pad for the boxes that react to a double-click. It is
+            // a second KeyDown handler, so the one shared by all 40 boxes stays as it is.
+            Control[] scratchPadBoxes = new Control[]
+            {
+                this.txtWiPwuEstHoldTaxa, this.txtWiPwuEstHoldTaxb, this.txtWiPwuEstHoldTaxc, this.txtWiPwuEstHoldTaxd,
+                this.txtWiPwuLatePaya, this.txtWiPwuLatePayb, this.txtWiPwuLatePayc, this.txtWiPwuLatePayd,
+                this.txtWiPwuCryfwOverpayb, this.txtWiPwuCryfwOverpayc, this.txtWiPwuCryfwOverpayd,
+                this.txtwiPwuDateCrybacka, this.txtwiPwuDateCrybackb,
+                this.txtWiPwuPaymenta, this.txtWiPwuPaymentb,
+                this.txtWiPwuIntAmounta, this.txtWiPwuIntAmountb,
+                this.txtWiPwuPenFivePer,
+                this.txtWiPwuNetInca, this.txtWiPwuNetIncb, this.txtWiPwuNetIncc, this.txtWiPwuNetIncd,
+                this.txtWiPwuAdjNbla, this.txtWiPwuAdjNblb, this.txtWiPwuAdjNblc, this.txtWiPwuAdjNbld,
+                this.txtWiPwuNonrefCrdta, this.txtWiPwuNonrefCrdtb, this.txtWiPwuNonrefCrdtc, this.txtWiPwuNonrefCrdtd,
+                this.txtWiPwuRefunCrdta, this.txtWiPwuRefunCrdtb, this.txtWiPwuRefunCrdtc, this.txtWiPwuRefunCrdtd
+            };
+            foreach (Control scratchPadBox in scratchPadBoxes)
+                scratchPadBox.KeyDown += new KeyEventHandler(this.ScratchPadOnKeyDown);
+
             // Disposed is attached after all the input handlers; RALDEREXPWU_Disposed runs when
             // the control is disposed.
             this.Disposed += new EventHandler(this.RALDEREXPWU_Disposed);
@@ -349,5 +371,24 @@
         /// </summary>
         string strQueryClause = "";
 
+        /// <summary>
+        /// Key that does the same as a double-click in the boxes that offer the scratch pad.
+        /// </summary>
+        private const Keys mkeyScratchPad = Keys.F9;
+
+        /// <summary>
+        /// Calls the scratch-pad handler for the box that received the key, with that box as
+        /// sender, just as a double-click does.
+        /// </summary>
+        private void ScratchPadOnKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift, Ctrl or Alt with the key does not match.
+            if (e.KeyData != mkeyScratchPad)
+                return;
+
+            e.Handled = true;
+            this.fnScratchPadValue(sender, EventArgs.Empty);
+        }
+
     }
 }
